The development files cleanup gives up at the first file or folder it cannot delete. One locked file leaves every later folder untouched, and the error names only that item, so the user frees it, retries and meets the next one. Callers should be able to ask for a cleanup that carries on past failures, removes whatever it can, and still fails at the end with a single error giving the number of failures and the details of the first several, with each item reported once. Callers that do not ask for this must keep today's stop-at-first-failure behaviour.

The cleanup is one long chain of deletions under a single try block in CleanAsync. The folder loop calls CleanDirectory, then the overwrite folder goes, then the loose files in interface, then the built-in addons. Any exception from any of these goes straight to the catch at the bottom, so everything after the failing item is simply never attempted.

The same thing happens one level down. CleanDirectory walks its files with TryDeleteFile and then its subfolders with TryDeleteDirectory, and the first throw leaves the rest of that folder in place as well. CleanBuiltInAddons has the same shape: if the first named addon folder cannot be deleted, the next one is not tried.

Stopping early is a defensible default, because a caller learns at once that the wipe is incomplete. It is a poor fit for the common cause, though, which is probably a file held open by another process. The items are independent of each other, so a locked file in one folder says nothing about whether the next folder can be emptied.

I therefore want carrying on to be a choice made by the caller. The two view models that await CleanAsync pass only a directory, so an optional continueOnFailure parameter that defaults to false keeps those calls compiling and behaving as they do now. Changing the behaviour for everyone would be less code, but it would alter what those callers get on failure without their having asked for it.

The mechanism is a list of exceptions that exists only when the caller opts in. A small helper, RunStep, runs one action and catches with a filter on the list being non-null. Without a list the filter is false, so the exception travels exactly as it does today, with the same type, message and wrapping. With a list it is recorded and the surrounding loop moves on.

I considered putting the collection inside the Try helpers themselves. They exist to attach a path and scope to a failure, and the comment above the final throw relies on that wrapping. Keeping them as they are means each recorded entry already says what failed and where, and the decision to continue or stop stays in one helper.

RunStep has to be applied at two levels. Inside CleanDirectory it surrounds each file and each subfolder, so one locked file does not protect its neighbours. Around the CleanDirectory call it covers the case where listing the folder fails, since Directory.GetFiles or Directory.GetDirectories can throw before any deletion begins. If only the inner level were covered, an unreadable folder would still end the whole run and discard the failures gathered so far.

Take a folder data holding a.bin, which is locked, and b.bin, and suppose a.bin is enumerated first. Under the present lines TryDeleteFile throws for a.bin, b.bin stays, and neither later folders nor overwrite are reached. With continueOnFailure set to true, a.bin becomes one entry in the list, b.bin is deleted, the subfolders of data are attempted, and the remaining folders and overwrite follow. With the parameter left at false, the outcome is the present one.

The loose files in interface need particular care. Outside a git tree CleanDirectory has already handled them, so today the second pass finds nothing. Once failures are tolerated, that stops being true: a locked interface\ui.cfg survives the first pass, and the second would try it again and record it twice. I skip the second pass when the caller continues on failure and the directory is not a git tree. In a git tree interface is not emptied earlier, so that pass is the only one and must still run, with its own listing protected too.

At the end something has to fail, because a quiet return would tell the caller that the wipe is complete. ThrowIfAnyFailed does nothing for a missing or empty list and otherwise throws. I call it inside the try, straight after the built-in addon step, so the existing catch handles it: one background upload for the whole run, the error snapshots, and the familiar outer message beginning with "Failed to clean development files in". The success snapshots are not reached in that case, which is right.

The message needs a limit. A permissions problem on a large folder could produce a failure per file, and since the outer exception repeats the inner message, a caller that displays it would get pages of text. I list the first ten messages and then a count of the remainder. Twelve failures give a heading with 12, ten lines of detail, and a last line reading "... and 2 more." All twelve exceptions remain available in an AggregateException underneath.

I build that text on a plain Exception instead of throwing the AggregateException directly. On some .NET versions AggregateException adds its inner messages to its own Message, which would repeat the details and defeat the limit. Keeping it as the inner exception gives the same wording on every runtime.

Three comments would become false and need correcting along the way: the header statement that a deletion failure ends the wipe, the remark that the interface loop finds nothing outside git, and the one saying the final message names the first item that failed. The addon protection inside CleanDirectory and the condition that allows built-in addon cleanup are not involved. A failure elsewhere does not make those addons any less eligible for removal, so that step still runs when continuing.

Tests can use a temporary directory on Windows with a file held open. They should pin down that the default call still stops and throws for the first locked item, and that the continuing call removes the neighbours and later folders and then throws with the right count. I would also check that a locked loose interface file outside git counts once, that the same file inside a git tree is still reported, that more than ten failures give the shortened text with the full set in the AggregateException, and that a continuing run with no failures completes normally.

@@ -5,10 +5,12 @@
  * addons are present. In a git tree only "data" is emptied; otherwise every listed folder is
  * emptied. The "overwrite" folder and the loose files in "interface" are then removed. Built-in
  * addon folders are deleted only outside git and with no custom addons. Every deletion failure is
- * wrapped with its path and scope, which ends the wipe. All work runs synchronously on the
+ * wrapped with its path and scope. It ends the wipe, unless the caller asks to continue; then the
+ * failures are collected and raised together at the end. All work runs synchronously on the
  * caller's thread, and the returned task is already complete.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -28,8 +30,16 @@
         /// Deletes the unpacked game data folders below the given directory while keeping
         /// the interface addon folders. In a git working tree only the data folder is cleaned.
         /// </summary>
-        public static Task CleanAsync(string appDirectory)
-        {
+        /// <param name="appDirectory">The game directory to clean.</param>
+        /// <param name="continueOnFailure">
+        /// When false, the first item that cannot be deleted ends the wipe. When true, the wipe
+        /// goes on with the remaining items and throws once at the end if anything failed.
+        /// </param>
+        public static Task CleanAsync(string appDirectory, bool continueOnFailure = false)
+        {
+            // Null means that the first failure ends the wipe.
+            List<Exception> failures = continueOnFailure ? new List<Exception>() : null;
+
             // On a case-insensitive file system, such as the default Windows one, this folder lies
             // inside the lowercase "interface" entry cleaned below, which is why CleanDirectory
             // has to skip it.
@@ -81,34 +91,44 @@
                     if (!Directory.Exists(dirPath))
                         continue;
 
-                    CleanDirectory(dirName, dirPath, interfaceAddonsPath);
+                    RunStep(() => CleanDirectory(dirName, dirPath, interfaceAddonsPath, failures), failures);
                 }
 
                 // The whole overwrite folder is removed in every environment, including a git
                 // working tree.
-                TryDeleteDirectoryIfExists(Path.Combine(appDirectory, "overwrite"), "overwrite");
+                RunStep(() => TryDeleteDirectoryIfExists(Path.Combine(appDirectory, "overwrite"), "overwrite"), failures);
 
                 // In a git tree "interface" is not emptied above, so this step alone removes its
                 // loose files while its subfolders stay. Outside git, CleanDirectory has already
-                // deleted these files, and the loop finds none.
+                // tried these files. Any that are left have failed and been recorded, so a second
+                // attempt would only report them twice.
                 string interfaceDir = Path.Combine(appDirectory, "interface");
-                if (Directory.Exists(interfaceDir))
-                {
-                    foreach (string filePath in Directory.GetFiles(interfaceDir))
-                        TryDeleteFile(filePath, "interface");
+                bool looseFilesAlreadyTried = continueOnFailure && !isDevEnvironment;
+                if (!looseFilesAlreadyTried && Directory.Exists(interfaceDir))
+                {
+                    // The outer step covers a failure to list the folder.
+                    RunStep(() =>
+                    {
+                        foreach (string filePath in Directory.GetFiles(interfaceDir))
+                            RunStep(() => TryDeleteFile(filePath, "interface"), failures);
+                    }, failures);
                 }
 
                 // Built-in addons are removed only outside a git tree and only when neither addon
                 // folder holds a custom addon.
                 if (!isDevEnvironment && !hasCustomAddons)
                 {
-                    CleanBuiltInAddons(interfaceAddonsPath, "addons");
-                    CleanBuiltInAddons(interfaceDisabledAddonsPath, "addons_disabled");
+                    CleanBuiltInAddons(interfaceAddonsPath, "addons", failures);
+                    CleanBuiltInAddons(interfaceDisabledAddonsPath, "addons_disabled", failures);
                 }
                 else
                 {
                     WriteDebugLog("Built-in addon cleanup skipped.");
                 }
+
+                // Thrown inside the try block, so collected failures are reported the same way as
+                // a single one.
+                ThrowIfAnyFailed(failures);
 
                 LogAddonsSnapshot("After wipe - Addons", interfaceAddonsPath);
                 LogAddonsSnapshot("After wipe - Addons_disabled", interfaceDisabledAddonsPath);
@@ -126,7 +146,8 @@
                 // the exception thrown next.
                 Task.Run(() => App.LogErrorAndUpload(logException, "DevFilesCleanup_ServiceError"));
                 // The inner exceptions are already wrapped by the Try helpers, so the final
-                // message nests the path and scope of the first item that failed.
+                // message nests the path and scope of the first item that failed, or of the
+                // items listed by ThrowIfAnyFailed when the wipe continued past failures.
                 throw new Exception($"Failed to clean development files in '{appDirectory}'. {ex.Message}", ex);
             }
             finally
@@ -157,7 +178,7 @@
         /// Deletes all files and subdirectories inside the given directory, except the
         /// addon folders of the interface directory.
         /// </summary>
-        private static void CleanDirectory(string dirName, string dirToCleanPath, string interfaceAddonsPath)
+        private static void CleanDirectory(string dirName, string dirToCleanPath, string interfaceAddonsPath, List<Exception> failures)
         {
             try
             {
@@ -167,7 +188,7 @@
                 WriteDebugLog($"Cleaning '{dirName}' at '{dirToCleanPath}' files={files.Length} subdirs={subDirs.Length}");
 
                 foreach (string file in files)
-                    TryDeleteFile(file, dirName);
+                    RunStep(() => TryDeleteFile(file, dirName), failures);
 
                 foreach (string subDir in subDirs)
                 {
@@ -186,7 +207,7 @@
                     }
 
                     // Deletion is recursive, so everything below the subfolder goes with it.
-                    TryDeleteDirectory(subDir, dirName);
+                    RunStep(() => TryDeleteDirectory(subDir, dirName), failures);
                 }
             }
             catch (Exception ex)
@@ -297,7 +318,7 @@
         /// under the root is left alone. A missing root is logged and skipped instead of being
         /// treated as an error.
         /// </summary>
-        private static void CleanBuiltInAddons(string addonsRootPath, string scopeName)
+        private static void CleanBuiltInAddons(string addonsRootPath, string scopeName, List<Exception> failures)
         {
             if (!Directory.Exists(addonsRootPath))
             {
@@ -309,8 +330,47 @@
             {
                 string builtInAddonPath = Path.Combine(addonsRootPath, addonDirName);
                 WriteDebugLog($"Built-in addon cleanup '{scopeName}': {builtInAddonPath}");
-                TryDeleteDirectoryIfExists(builtInAddonPath, scopeName);
-            }
+                RunStep(() => TryDeleteDirectoryIfExists(builtInAddonPath, scopeName), failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs one cleanup step. Without a failure list the exception passes through untouched
+        /// and ends the wipe; with a list it is recorded there and the caller goes on.
+        /// </summary>
+        private static void RunStep(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex) when (failures != null)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws one exception for all recorded failures, or does nothing when there are none.
+        /// The message lists only the first few; the inner AggregateException holds them all.
+        /// </summary>
+        private static void ThrowIfAnyFailed(List<Exception> failures)
+        {
+            if (failures == null || failures.Count == 0)
+                return;
+
+            const int maxListedFailures = 10;
+            List<string> lines = failures
+                .GetRange(0, Math.Min(failures.Count, maxListedFailures))
+                .ConvertAll(failure => failure.Message);
+
+            if (failures.Count > maxListedFailures)
+                lines.Add($"... and {failures.Count - maxListedFailures} more.");
+
+            string details = string.Join(Environment.NewLine, lines);
+            throw new Exception(
+                $"Cleanup failures: {failures.Count}.{Environment.NewLine}{details}",
+                new AggregateException(failures));
         }
 
         private static void BeginDebugLog(string appDirectory)
